Building the supported-surface rows for a printer reloads the back-print configuration once for every surface entry. A printer with many surfaces therefore reads the config table many times for a single request. Worse, the rows of one result can disagree. If one of those loads fails, or the configuration changes partway through, some rows get populated back-print IDs while others get an empty string or a different list. Every row produced by one call should reflect one and the same configuration state, and a load failure should affect all rows alike.

Today `GetSupportedSurfaceInfos` asks the printer accessor for the supported info and projects each entry into a `DB.SupportedSurfaceInfo`. For the back-print field it calls `ToString( i.BackPrint )` once per entry. That overload creates a fresh `ConfigTableAdapter` and calls `Load()` every time. The header comment says so openly: the config table "is reloaded for every entry". The only input that varies per entry is the boolean, yet the whole table is re-read and the filter for that flag is recomputed each time.

The cost of repeated reads is one issue, but the more serious issue is consistency. Each entry runs its own `Load()` and each load can succeed or fail independently. So a single call can produce a mixed result. Take two surfaces, both with `BackPrint` true, and a config holding back-print IDs 1 and 2. If the first load succeeds and the second fails, the first row gets "1,2" and the second gets "". Nothing downstream can tell that the empty string means "config unavailable" rather than "no eligible back prints". The same thing happens if the table changes between two loads: two rows of one answer describe two different configurations.

The back-print result depends only on the configuration and on a single bool. That means there are exactly two possible strings per configuration state. The natural shape is to read the configuration once at the start of the call and derive both strings from that one read. Each entry then picks one of the two according to its `BackPrint` flag. The choice becomes a plain conditional inside the projection, with no I/O per entry.

I considered leaving `ToString( bool )` in place and having the caller pass in an already loaded adapter. That still runs the `Where` filter with its `ForEach` loops once per entry whose `BackPrint` is false. It also keeps the load-failure branch inside a method that can no longer fail on its own, which makes it awkward. A helper that loads once and hands back both strings through out parameters fits better. The file already uses `out` at the accessor call, and the helper keeps the all-or-nothing failure handling in one place. I call it `LoadBackPrintIDs`. It takes `out_enabledIDs` and `out_disabledIDs`, which follows the `in_` prefix style for parameters.

Inside the helper, the successful-load path builds both lists from the same `configAdapter.BackPrintList`. The enabled list joins every `BackPrintID`, exactly as the old enabled branch did. The disabled list keeps the existing predicate unchanged. An entry is included only when every element of `Line1` and `Line2` is `BackPrintElement.None`, and an entry with no elements at all stays true and is included. I keep the comment that explains this. I rename the local from `enabled` to `blank`, because it holds the entries used when back print is off, and the old name reads backwards next to a real enabled list. On a failed load, both out parameters become `String.Empty`. That matches what the old overload returned for either flag value, so the load-failure semantics per row stay the same. They just become uniform across the whole result.

Here is the example where all loads succeed. The config has ID 1 with a non-None element in `Line1` and ID 2 with all None. The surfaces are A with `BackPrint` true and B with `BackPrint` false. Under the present lines, A gets "1,2" and B gets "2", from two separate loads. Under the new lines there is one load, and A still gets "1,2" while B still gets "2". The strings and their order are identical, because both come from the same `Select` over the same list in the same sequence. In the failure case, the old code could yield "1,2" for A and "" for B. The new code yields either both populated or both empty.

The edge case worth noting is an empty `surfaceInfos`. Before, no entries meant no config loads at all. Now the config is read once before the projection even when no row will use it. The result is still an empty array, so callers that do `creator.GetSupportedSurfaceInfos(id)` get the same value. I accept the single extra read rather than special-casing the length. The null case is a separate concern: if the accessor leaves `surfaceInfos` null, the `Select` throws as it does today, now after one load instead of before any.

`i.BackPrint` is passed straight into the bool overload today, so it is a bool. The conditional `i.BackPrint ? backPrintEnabledIDs : backPrintDisabledIDs` therefore compiles with no conversion. The quality `ToString` overload is untouched. Removing the bool overload leaves no ambiguity, since the flags overload takes a different type. Definite assignment holds, because both branches of the helper assign both out parameters. `String.Join` is still called with the same arrays as before, so the formatting of each ID does not change.

Some comments have to follow the new behaviour. The header sentence about reloading for every entry becomes false, so it now says the table is read once per call so that all rows share one configuration. The summary on the replaced method is rewritten to describe both strings and the shared empty-string fallback. A short comment at the load site in `GetSupportedSurfaceInfos` explains why the read happens before the projection.

A test should pin down four things. First, a config with a mix of blank and non-blank entries gives the enabled rows every ID and the disabled rows only the blank ones, in list order. Second, a surface list with both flag values triggers exactly one load of the config adapter. Third, a failed load leaves `BackPrintIDs` empty on every row rather than on some of them. Fourth, an empty surface list still returns an empty array.

@@ -1,8 +1,8 @@
 /*
  * Builds the supported-surface rows for a printer. It asks the printer accessor for the supported
  * info, then turns each entry into a DB.SupportedSurfaceInfo whose quality and back-print fields
- * are comma-separated ID strings. The back-print IDs come from the config table, which is reloaded
- * for every entry.
+ * are comma-separated ID strings. The back-print IDs come from the config table, which is read
+ * once per call so that every row of one result is built from the same configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 		{
 			Printers.Printer.SupportedInfo[] surfaceInfos;
 			Printers.PrinterAccessor.GetSupportedInfo( in_printerIDs, out surfaceInfos );
+
+			// Read the back-print configuration once so that all rows of this result agree with
+			// each other, including when the config fails to load.
+			string backPrintEnabledIDs;
+			string backPrintDisabledIDs;
+			LoadBackPrintIDs( out backPrintEnabledIDs, out backPrintDisabledIDs );
+
 			return surfaceInfos
 				.Select(
 					i => new DB.SupportedSurfaceInfo
@@ -27,7 +34,7 @@
 						SurfaceName		= i.SurfaceName,
 						MediaID			= i.SysSurface,
 						PrintQualityIDs	= ToString( i.Qualities ),
-						BackPrintIDs	= ToString( i.BackPrint )
+						BackPrintIDs	= i.BackPrint ? backPrintEnabledIDs : backPrintDisabledIDs
 					} ).ToArray();
 		}
 
@@ -54,24 +61,21 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string if the config fails to load. With back print enabled it lists
-		/// every configured ID; otherwise it lists only entries whose Line1 and Line2 elements are
-		/// all None.
+		/// Reads the config table once and returns the back-print ID strings for both cases.
+		/// out_enabledIDs lists every configured ID; out_disabledIDs lists only entries whose Line1
+		/// and Line2 elements are all None. Both are empty strings if the config fails to load.
 		/// </summary>
-		string ToString( bool in_isBackPrintEnabled )
+		void LoadBackPrintIDs( out string out_enabledIDs, out string out_disabledIDs )
 		{
 			var configAdapter	= new PRIVARA.OrderController.DB.Config.ConfigTableAdapter();
 			var loadResult		= configAdapter.Load();
 
 			if( loadResult )
 			{
-				if( in_isBackPrintEnabled )
-				{
-					var items = configAdapter.BackPrintList.Select( bk => bk.BackPrintID ).ToArray();
-					return String.Join( SEPARATOR, items );
-				}
+				var items = configAdapter.BackPrintList.Select( bk => bk.BackPrintID ).ToArray();
+				out_enabledIDs = String.Join( SEPARATOR, items );
 
-				var enabled = configAdapter.BackPrintList
+				var blank = configAdapter.BackPrintList
 								.Where( x =>
 								{
 									// An entry with no elements in either line stays true and is
@@ -82,11 +86,12 @@
 									return result;
 								} )
 								.Select( bk => bk.BackPrintID ).ToArray();
-				return String.Join( SEPARATOR, enabled );
+				out_disabledIDs = String.Join( SEPARATOR, blank );
 			}
 			else
 			{
-				return String.Empty;
+				out_enabledIDs	= String.Empty;
+				out_disabledIDs	= String.Empty;
 			}
 		}
 	} // class
